Schedules often hold back-to-back weekly slots that have the same seven day values, for example 08:00 - 09:00 and 09:00 - 10:00 with the same entries. Today the slot class can only tell whether one slot ends where another begins. Anyone who wants to show such runs as one block, or cut a block at a given time, must change start and end times by hand and keep the "HH:mm - HH:mm" label right. The slot should join and split itself, report its length and whether a time falls inside it, and compact a list of slots without changing the originals.

HoraSemana holds a start time t1, an end time t2 and an eight-entry string array Semana. Slot 0 is the "HH:mm - HH:mm" label, which FormarHora rebuilds from the two times. Slots 1 to 7 are the day values that move to and from D1 to D7 of a dsHorarios.SemanaRow. The class already has the first half of a join. ExisteEnlace(HoraSemana) says whether this slot ends at the hour and minute where the other begins, and operator == compares only the day slots 1 to 7. What it lacks is the step that acts on those two answers.

The caller that loads the schedule probably joins slots by hand. It builds a HoraSemana from a row, asks ExisteEnlace(dr.HoraIni), and if the answer is yes it sets dato.HoraFin = dr.HoraFin. It also copies slots back and forth with Copiar and the copy constructor. So the rule for when two slots may be joined, and the chore of pushing the end time forward, live outside the class that owns the data. Nothing refreshes the label after HoraFin changes unless someone remembers to call FormarHora. The opposite operation, cutting a slot at a time, has no support at all.

I want the class to own the join rule. PuedeUnir(siguiente) answers true only when ExisteEnlace(siguiente) holds and this == siguiente, so the next slot must start where this one ends and carry identical day values. It refuses null, and it refuses the same instance, because a slot cannot follow itself. Unir(siguiente) applies that rule. It sets t2 to the other slot's t2, calls FormarHora, and returns true. Otherwise it returns false and changes nothing. The other slot is never modified, so a caller can still throw it away or keep it.

I thought about giving HoraFin's setter the job of rebuilding the label. But the caller assigns HoraFin in the middle of its own logic and probably relies on the label staying as it is until it decides otherwise. Changing a plain property's side effects would be a silent behaviour change. A separate method that explicitly joins, and says so in its comment, is the safer route. I also decided not to check only the times in PuedeUnir. Joining two slots whose days differ would lose data, and operator == already expresses the days-only comparison I need.

Splitting needs to know whether a time is inside the slot, and that needs a length. MinutosInicio already gives the minutes from the start to any time of day, negative when the time is earlier. I build MinutosDuracion on it as MinutosInicio(t2). When that is negative I add 24 * 60, so a slot that ends after midnight, such as 23:00 - 00:00, has a sensible length of 60 rather than -1380. Equal times give 0. That matters because the default constructor and Limpiar set both times to DateTime.Today, so an empty slot has zero length rather than a full day.

Contiene(hora) uses the same wrap. It computes the offset from the start, adds a day if the offset is negative, and tests that the offset is strictly less than the duration. The range is therefore half-open: the start is inside and the end is not. That is the same convention ExisteEnlace implies, where one slot's end is the next slot's start. Take a slot of 09:30 - 11:00, which has a duration of 90. For 11:15 the offset is 105, so the answer is false. For 09:30 the offset is 0, so it is true. For 11:00 the offset is 90, so it is false. For a slot of 23:00 - 00:00, 23:30 gives 30 and is inside, while 00:10 gives -1370 + 1440 = 70 and is outside.

Dividir(hora) cuts the slot. It returns null and changes nothing when Contiene is false or when the time equals the start, because a cut there would leave an empty first part. Otherwise it makes a new slot through the default constructor and Copiar, so the label and all seven day values come across. It sets the new slot's t1 to hora, sets this slot's t2 to hora, and rebuilds both labels. I use Copiar rather than the copy constructor on purpose. The constructor skips slot 0, and although the label is rebuilt anyway, Copiar keeps the two paths consistent with Compactar below.

For a whole schedule, the static Compactar takes an IEnumerable<HoraSemana> and returns a new List<HoraSemana>. That needs System.Collections.Generic, which the file does not yet import. Compactar walks the input in the order given. It keeps a copy of the current block and tries actual.Unir(hs) for each next slot. If the join fails, it copies the slot into a fresh block and appends it. Null input gives an empty list, and null entries are skipped. All null tests on HoraSemana values use ReferenceEquals, because == is overloaded here and would compare day values. The originals are never touched, since Unir only ever changes the copy. Only blocks that actually absorbed a neighbour get a rebuilt label. The others keep whatever label they came with.

I considered sorting inside Compactar by start time. That would need either LINQ or a hand-written stable sort, and it would quietly reorder slots that a caller may have in a meaningful order. The rows the caller walks are probably already in time order, because its own ExisteEnlace check only makes sense that way. So Compactar documents that it does not sort, and leaves ordering to the caller.

Here is an example. Slots 08:00 - 09:00, 09:00 - 10:00 and 10:30 - 11:00 all have D1 = "Math" and the other days empty. Today, compacting them means writing the loop outside the class. With the new code, Compactar returns two slots: 08:00 - 10:00, whose label is rebuilt to "08:00 - 10:00", and a copy of 10:30 - 11:00. The second is not joined because 10:00 is not 10:30. If the middle slot had D2 = "Art", nothing would join and three copies would come back.

Going the other way, 08:00 - 10:00 split at 09:00 leaves this slot as 08:00 - 09:00 and returns 09:00 - 10:00 with the same days. Those two satisfy PuedeUnir, so Unir restores 08:00 - 10:00. That round trip is the first thing a test should pin down. Tests should also cover these cases. Dividir at the start or the end returns null and leaves the times alone. Unir against a slot with different days returns false and leaves t2 unchanged. A slot is never joined with itself. A 23:00 - 00:00 slot reports 60 minutes. Compactar leaves every input object's times and label as they were.

Nothing existing changes. ExisteEnlace, operator ==, Copiar, the constructors and the HoraInicio and HoraFin properties keep their behaviour, and every existing call keeps compiling and returning what it does today. The new members only add ways to act on the answers those already give. No stored format is touched: the D1 to D7 and HoraIni and HoraFin columns are still filled exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Datos
 {
@@ -75,6 +76,30 @@
             return (this.t2.Hour == comparar.t1.Hour && this.t2.Minute == comparar.t1.Minute);
         }
 
+        /// <summary>
+        /// True when the given slot starts where this one ends and holds the same day values,
+        /// so both can be shown as a single block. A slot never joins itself.
+        /// </summary>
+        public bool PuedeUnir(HoraSemana siguiente)
+        {
+            if (ReferenceEquals(siguiente, null) || ReferenceEquals(siguiente, this))
+                return false;
+            return this.ExisteEnlace(siguiente) && this == siguiente;
+        }
+
+        /// <summary>
+        /// Extends this slot up to the end of the given one when PuedeUnir allows it and rebuilds
+        /// the label. The given slot is left untouched. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool Unir(HoraSemana siguiente)
+        {
+            if (!this.PuedeUnir(siguiente))
+                return false;
+            this.t2 = siguiente.t2;
+            this.FormarHora();
+            return true;
+        }
+
         public void Limpiar()
         {
             this.t1 = DateTime.Today;
@@ -112,6 +137,51 @@
             int h1 = this.t1.Hour * 60 + this.t1.Minute;
             int h2 = horaComparar.Hour * 60 + horaComparar.Minute;
             return h2 - h1;
+        }
+
+        /// <summary>
+        /// Length of the slot in minutes, by time of day only. An end before the start is taken
+        /// as the next day, so 23:00 - 00:00 gives 60; equal times give 0.
+        /// </summary>
+        public int MinutosDuracion
+        {
+            get
+            {
+                int duracion = this.MinutosInicio(this.t2);
+                if (duracion < 0)
+                    duracion += 24 * 60;
+                return duracion;
+            }
+        }
+
+        /// <summary>
+        /// True when the time of day falls in the slot, counting the start and not the end, so
+        /// 09:30 - 11:00 holds 09:30 and 10:59 but not 11:00.
+        /// </summary>
+        public bool Contiene(DateTime hora)
+        {
+            int desde = this.MinutosInicio(hora);
+            if (desde < 0)
+                desde += 24 * 60;
+            return desde < this.MinutosDuracion;
+        }
+
+        /// <summary>
+        /// Cuts the slot at the given time: this slot keeps the part before it and the returned slot,
+        /// with the same day values, covers the rest. Returns null, changing nothing, when the time
+        /// is not strictly inside the slot. Both labels are rebuilt.
+        /// </summary>
+        public HoraSemana Dividir(DateTime hora)
+        {
+            if (!this.Contiene(hora) || this.MinutosInicio(hora) == 0)
+                return null;
+            HoraSemana resto = new HoraSemana();
+            resto.Copiar(this);
+            resto.t1 = hora;
+            this.t2 = hora;
+            this.FormarHora();
+            resto.FormarHora();
+            return resto;
         }
 
         public void FormarHora()
@@ -139,6 +209,31 @@
             return ds.Semana;
         }
 
+        /// <summary>
+        /// Returns new slots where every run of consecutive slots that PuedeUnir allows is joined
+        /// into one. The list is taken in the order given and is not sorted; null entries are
+        /// skipped and the originals are not changed. Joined slots get a rebuilt label, the rest
+        /// keep theirs.
+        /// </summary>
+        public static List<HoraSemana> Compactar(IEnumerable<HoraSemana> horas)
+        {
+            List<HoraSemana> resultado = new List<HoraSemana>();
+            if (horas == null)
+                return resultado;
+            HoraSemana actual = null;
+            foreach (HoraSemana hs in horas)
+            {
+                if (ReferenceEquals(hs, null))
+                    continue;
+                if (!ReferenceEquals(actual, null) && actual.Unir(hs))
+                    continue;
+                actual = new HoraSemana();
+                actual.Copiar(hs);
+                resultado.Add(actual);
+            }
+            return resultado;
+        }
+
         public static Boolean operator == (HoraSemana hs1, HoraSemana hs2)
         {
             if (ReferenceEquals(hs1, hs2)) return true;
